The shared JSON validator only looks for objects in curly braces. When the text holds a top-level array, the caller gets either a failure or, worse, success with just the first object inside the array and no hint that the other elements were dropped. Callers that expect a list should be able to say that an array is acceptable too and receive the whole of it. If both an array and an object are present, the one that starts first and parses should be returned. Callers that do not ask for arrays must keep getting exactly what they get today.

The search rests on a single pattern, JsonRegex, which runs from the first opening curly brace to the last closing one. Whatever it matches is then cut down to its balanced braces and handed to the parser. Square brackets play no part in finding a candidate or in deciding where it ends, so a top-level array is something this class cannot return.

The plain failure is the milder case. For the text [1,2,3] there is no brace, the pattern finds nothing, and the caller gets false with an empty result. The awkward case is callback([{"id":1},{"id":2}]);. Here the pattern matches {"id":1},{"id":2}, the count returns to zero after the first element, and the result is {"id":1} with a return value of true. The caller has no way to notice that the second element is gone.

I want this to be opt-in. Several parsers and API clients in the program call TryValidateSingle with a text and an out argument, and they probably deserialize the result straight into an object type. Handing them an array where they now receive its first element would break them. An optional allowArrays parameter after the out argument, false by default, keeps those calls compiling, and without it only JsonRegex is consulted, as now. A separate method for arrays would be the other route, but a caller that accepts either shape would then have to call both and work out which answer is the outer one, and that decision belongs here.

The obvious shortcut is one pattern that opens with either bracket and closes with either bracket. I decide against it because, being greedy, it yields one candidate that begins at the very first bracket of any kind. Square brackets are common in ordinary text: with [info] {"a":1} that candidate would be cut to [info], fail to parse, and leave nothing else to try. Two patterns, one per kind, give two candidates. The array candidate [info] fails, parse failures are already swallowed so that the next candidate is tried, and {"a":1} is returned.

With two candidates the order matters, and the position in the text settles it. In callback([{"id":1},{"id":2}]); the array starts at index 9 and the object match at index 10, so the array is tried first and the result is [{"id":1},{"id":2}]. In {"tags":["a"]} the object starts at index 0 and the array at index 8, so the object wins and the inner list is not mistaken for the answer. Sorting the matches by Index covers both, because an enclosing value always starts before what it encloses.

The cutting step has to change as well. It counts only curly braces at present, so an array candidate beginning with a square bracket would leave the count at zero on its first character, which is already the stopping condition. A candidate always starts with its own opening bracket, so I can read the pair from source[0] and count only that pair. For a candidate starting with a curly brace the comparison characters are the same two as today. For [[1],2] z] the count goes 1, 2, 1, 0 and the cut gives [[1],2]. I do not need to track both kinds together, since the parser rejects a badly nested value anyway.

Some limits remain, and I accept them. The count pays no attention to string literals, so a closing square bracket inside a string can end an array too early, just as a closing brace in a string does for objects now. Each pattern is greedy and gives one match, so [info] [1,2] still fails: the array match is cut to [info] and there is no second array candidate. Short bracketed text such as [0] is valid JSON and will be returned if it comes first. Also, when an outer value does not parse, an inner one of the other kind may be returned instead. That is the price of getting past text like [info], and only callers that opt in pay it.

The concatenation needs the matches typed as a sequence of Match, which means importing System.Collections.Generic. The comments that speak only of braces need to cover both kinds, and the new parameter deserves a description, because the rule about which value wins is not obvious from the signature.

Tests should pin the default first: callback([{"id":1},{"id":2}]); still gives {"id":1}, and [1,2,3] still gives false with an empty result. With arrays allowed, the same texts should give the full arrays, {"tags":["a"]} should come back whole, and [info] {"a":1} should give {"a":1}. A nested array followed by a stray closing bracket would cover the cut itself.

@@ -1,8 +1,10 @@
 /*
  * Finds a brace-delimited JSON object inside free text and returns it if Newtonsoft.Json can parse
- * it. Each regex candidate is cut to its balanced braces by ExtractJsonFromText, and the first one
- * that deserializes wins. Parse failures are swallowed so the next candidate is tried.
+ * it. On request a JSON array in square brackets is accepted as well. Each regex candidate is cut to
+ * its balanced brackets by ExtractJsonFromText, and the first one that deserializes wins. Parse
+ * failures are swallowed so the next candidate is tried.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,11 +20,38 @@
         /// </summary>
         private static readonly Regex JsonRegex = new(@"\{[\s\S]*\}");
 
-        public static bool TryValidateSingle(string text, out string result)
+        /// <summary>
+        /// The counterpart of <see cref="JsonRegex" /> for arrays. It is just as greedy and runs from
+        /// the first opening square bracket to the last closing one.
+        /// </summary>
+        private static readonly Regex JsonArrayRegex = new(@"\[[\s\S]*\]");
+
+        /// <summary>
+        /// Looks for a JSON value inside <paramref name="text" /> and returns it without the text
+        /// around it.
+        /// </summary>
+        /// <param name="text">Free text that may contain JSON.</param>
+        /// <param name="result">The JSON that was found, or an empty string.</param>
+        /// <param name="allowArrays">
+        /// Accepts a top-level array as well as an object. The one that starts first in the text and
+        /// can be parsed is returned. When false, only objects are looked for, even inside an array.
+        /// </param>
+        public static bool TryValidateSingle(string text, out string result, bool allowArrays = false)
         {
             result = string.Empty;
 
-            var candidates = JsonRegex.Matches(text)
+            IEnumerable<Match> matches = JsonRegex.Matches(text);
+
+            if (allowArrays)
+            {
+                // An enclosing value starts before the values inside it, so the order of the start
+                // positions puts [{"a":1}] ahead of {"a":1}, and {"a":[1]} ahead of [1].
+                matches = matches
+                    .Concat(JsonArrayRegex.Matches(text))
+                    .OrderBy(x => x.Index);
+            }
+
+            var candidates = matches
                 .Where(x => x.Success)
                 .Select(x => x.Value);
 
@@ -53,8 +82,13 @@
 
             var openBrackets = 0;
 
-            // Copies characters until the brace count first returns to zero. In the match {"a":{}}
-            // y {} the count goes 1, 2, 1, 0, so the result is {"a":{}}. Braces preceded by a
+            // A candidate starts with its own opening bracket, which decides the pair to balance.
+            var opening = source[0];
+            var closing = opening == '[' ? ']' : '}';
+
+            // Copies characters until the count of that pair first returns to zero. In the match
+            // {"a":{}} y {} the count goes 1, 2, 1, 0, so the result is {"a":{}}. In the same way
+            // [[1],2] z] gives [[1],2]. Brackets of the other kind and brackets preceded by a
             // backslash are not counted.
             for (var i = 0; i < source.Length; i++)
             {
@@ -66,11 +100,11 @@
 
                 sb.Append(currentChar);
 
-                if (currentChar == '{' && prevChar != '\\')
+                if (currentChar == opening && prevChar != '\\')
                 {
                     openBrackets++;
                 }
-                else if (currentChar == '}' && prevChar != '\\')
+                else if (currentChar == closing && prevChar != '\\')
                 {
                     openBrackets--;
                 }
